Pulling to refresh the home list while another page of advertisements is still loading leaves the list wrong. The late page is recorded and appended as if it belonged to the refreshed list, so pages get skipped or repeated, or further loading stops. A refresh that fails has a similar effect: the old list stays, but the next load appends the first page to it again.

After a refresh, the list should hold only consecutive pages from the first one. Pages requested earlier should be dropped, and the refresh indicator should stay on until the latest refresh ends.

The home list has two ways to load advertisements, and they share one set of paging state. PullAdvertisementsAsync loads the next page and appends it, while RefreshAsync clears CurrentAdvertisementPage, calls ResetPaging and replaces the list. Both go through GetNextAdvertisementsPageAsync, which awaits the service, stores the returned page and then advances the page number.

The pulling flag only stops one pull from overlapping another. RefreshAsync neither checks it nor sets it, so a refresh can start in the middle of a pull, and a pull can start in the middle of a refresh. In both cases two requests write their results into the same CurrentAdvertisementPage and the same PageRequest, in whatever order the answers come back.

Take a list showing pages one and two, with page three in flight when the user refreshes. Paging goes back to page one and that page is requested. Suppose page one answers first: the list becomes page one and the number moves to two. Then page three answers, is stored as the current page, moves the number to three and is appended. The list now reads one, three, and the next pull asks for three again, so page two never appears and page three appears twice.

If that late page three also has LastPage set, the result is worse. The check at the top of GetNextAdvertisementsPageAsync sees a last page and returns null, so every later pull adds nothing, even though only the first page of the refreshed list was loaded properly. The user would have to refresh again to get past it.

The opposite overlap breaks too. A pull that starts while a refresh is waiting finds CurrentAdvertisementPage null and the paging reset, so it asks for page one as well. Both answers advance the number, which ends at three, and page one may be appended to the list that already contains it.

A failed refresh is the third variant of the same mismatch. The paging is reset before the request, so when the request throws, the old list stays on screen while the paging points at page one. The next pull fetches page one and appends it below pages one and two. So the list and the paging state need to agree about which run through the pages they belong to.

I give each run a number. pagingVersion goes up when a refresh starts, and every load carries the number it started with. When the answer arrives, the load compares its number with the current one under pagingLock. If they differ it returns null, without storing the page or advancing the number. The lock matters because the service call is awaited with ConfigureAwait(false), so the continuation can run on a pool thread while a refresh starts elsewhere; the comparison and the two writes have to be one step.

The obvious alternative is to let the refresh respect the existing flag and return, or wait, when a pull is running. Returning would silently ignore what the user asked for, and waiting would tie the refresh to a slow request whose result is about to be discarded anyway. Cancelling the request would be neater on the network side, but the call to GetAdvertisementsAsync passes no token, and I don't want to change the service for this. Dropping the stale answer is enough to keep the list correct.

The flag itself becomes loadingAdvertisements, read and written under the same lock, and a refresh takes it over. While the refresh runs, new pulls return at once. EndLoading clears the flag only when the caller's number is still current, so an old pull finishing during a refresh cannot reopen the gate. It also means that once the refresh is done, the next pull is not held back by an old request that is still outstanding. Interlocked has no role left, and neither does the System.Threading import.

Appending needs its own check, because it is queued with BeginInvokeOnMainThread and a refresh can begin between the fetch and the queued callback. ShowAdvertisements therefore compares the number again on the main thread. It also keeps shownVersion, the run the visible items came from. If the incoming page belongs to the same run it is appended; if it is the first page shown from a newer run, it replaces the list. The refresh uses the same method, and since it is started from a command and awaits without ConfigureAwait(false), it probably resumes on the main thread, as the present assignment already relies on.

That covers the failed refresh without having to restore the earlier page number, for which I only have reset and increment operations to work with. After the failure the old list remains visible, and the next pull fetches page one with the current number, sees that shownVersion is older and replaces the list. In the earlier example, pages one and two stay until the retry, which leaves page one alone rather than one, two, one. The list does get shorter at that moment, but it is consistent and the following pulls extend it in order.

Replaying the first example with the new lines: the pull for page three carries 0 and the refresh raises the number to 1. Page one arrives with 1, is stored, moves the paging to two and replaces the list. Page three arrives with 0, is neither stored nor counted, and comes back as null. The next pull asks for page two and appends it, giving one, two. If page three answers before page one instead, the outcome is the same.

There are a few visible consequences. A page dropped because of a refresh stays dropped even if that refresh then fails; the next pull or refresh starts from page one again. An empty first page still keeps the existing list, but a later non-empty page of that run now replaces it instead of being appended. With two overlapping refreshes only the newer one counts, so IsRefreshing goes back to false when that one ends and not when the older one does. GetNextAdvertisementsPageAsync keeps its signature and may now return null for a superseded request, a result it already gives after the last page. The root page builds this model from a home paging object, and nothing about that changes.

A test should use a fake service whose answers are completed by hand. The main case holds page three, starts a refresh, completes the two answers in both orders, and expects only page one in the list and page two as the next request. Others should check that a late page with LastPage set does not stop loading, that a pull during a refresh sends no request, that a failed refresh followed by a pull leaves a single copy of page one, and that IsRefreshing stays true until the newer of two refreshes ends. Plain pulling without any refresh should still append page after page, since both numbers start at 0.

@@ -2,15 +2,15 @@
  * Drives the home screen of advertisements. It loads a random welcome image and the first page of
  * advertisements at the same time, then starts the configuration lookups, and appends further
  * pages as the last visible item appears. Paging state lives in AdvertisementsPaging and
- * CurrentAdvertisementPage, which GetNextAdvertisementsPageAsync reads and advances. The pulling
- * flag lets only one incremental load run at a time, while a refresh resets paging and replaces
- * the list. Favorite toggles, navigation to detail, search and posting are exposed as commands
+ * CurrentAdvertisementPage, which GetNextAdvertisementsPageAsync reads and advances. The loading
+ * flag lets only one incremental load run at a time. A refresh resets paging, takes over that
+ * flag and replaces the list, and a page requested before the refresh is dropped when it arrives.
+ * Favorite toggles, navigation to detail, search and posting are exposed as commands
  * bound from the view.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Brarovo.Solrivik.Comun.Services;
@@ -38,10 +38,23 @@
         private int columnsCount;
         private bool isRefreshing;
         /// <summary>
-        /// Guard flag for PullAdvertisementsAsync: 0 when idle, 1 while a page load is in flight.
-        /// It is an int so Interlocked can swap it atomically.
-        /// </summary>
-        private int pullingAdvertisements;
+        /// Guards loadingAdvertisements and pagingVersion, and the recording of a fetched page.
+        /// </summary>
+        private readonly object pagingLock = new object();
+        /// <summary>
+        /// True while a page load or a refresh is in flight. A refresh takes it over from a page
+        /// load that is still running.
+        /// </summary>
+        private bool loadingAdvertisements;
+        /// <summary>
+        /// Number of the current run through the pages. Each refresh starts a new run, which makes
+        /// every page requested under an older number stale.
+        /// </summary>
+        private int pagingVersion;
+        /// <summary>
+        /// Run that the items in AdvertisementItems belong to. Used only by ShowAdvertisements.
+        /// </summary>
+        private int shownVersion;
 
         #endregion
         #region Public properties
@@ -180,7 +193,18 @@
 
         #region Get advertisements
 
-        public async Task<IEnumerable<AdvertisementItem>> GetNextAdvertisementsPageAsync()
+        public Task<IEnumerable<AdvertisementItem>> GetNextAdvertisementsPageAsync()
+        {
+            int version;
+            lock (pagingLock)
+            {
+                version = pagingVersion;
+            }
+
+            return FetchAdvertisementsPageAsync(version);
+        }
+
+        private async Task<IEnumerable<AdvertisementItem>> FetchAdvertisementsPageAsync(int version)
         {
             // Returns null once the previous page was marked last, which PullAdvertisementsAsync
             // treats as nothing to add.
@@ -188,14 +212,23 @@
                 return null;
 
             var advertisementsPage = await this.advertisementService.GetAdvertisementsAsync(this.AdvertisementsPaging, this.AdvertisementsPaging.CreateServiceConfiguration()).ConfigureAwait(false);
-            this.CurrentAdvertisementPage = advertisementsPage;
-            // The page number advances after each fetch, so the next call requests the following
-            // page; ResetPaging in RefreshAsync starts over from the beginning.
-            this.AdvertisementsPaging.PageRequest?.IncrementPage();
+
+            lock (pagingLock)
+            {
+                // A refresh started while this page was loading. The paging state now belongs to
+                // the refresh, so the page is dropped without touching it.
+                if (version != pagingVersion)
+                    return null;
+
+                this.CurrentAdvertisementPage = advertisementsPage;
+                // The page number advances after each fetch, so the next call requests the following
+                // page; ResetPaging in RefreshAsync starts over from the beginning.
+                this.AdvertisementsPaging.PageRequest?.IncrementPage();
+            }
 
             // Null when the page or its results are missing. The Select is deferred, so
             // AdvertisementItem objects are built only when the caller enumerates the sequence.
-            return this.CurrentAdvertisementPage?.Results?.Select(x => new AdvertisementItem(x));
+            return advertisementsPage?.Results?.Select(x => new AdvertisementItem(x));
         }
 
 
@@ -263,21 +296,28 @@
 
         private async Task PullAdvertisementsAsync()
         {
-            // Only the caller that swaps 0 to 1 proceeds. If the last item appears again while a
-            // page is loading, the second call returns at once.
-            if (Interlocked.CompareExchange(ref pullingAdvertisements, 1, 0) != 0)
-                return;
+            int version;
+            lock (pagingLock)
+            {
+                // If the last item appears again while a page is loading or a refresh is running,
+                // the call returns at once.
+                if (loadingAdvertisements)
+                    return;
+
+                loadingAdvertisements = true;
+                version = pagingVersion;
+            }
 
             try
             {
-                var newItems = await GetNextAdvertisementsPageAsync();
+                var newItems = await FetchAdvertisementsPageAsync(version);
 
                 if (newItems != null && newItems.Any())
                 {
                     // The collection is bound to the view, so items are added on the main thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        AdvertisementItems.AddRange(newItems);
+                        ShowAdvertisements(newItems, version);
                     });
                 }
             }
@@ -288,26 +328,72 @@
             finally
             {
                 // Reset in finally so a failed load does not block later pulls.
-                Interlocked.Exchange(ref pullingAdvertisements, 0);
+                EndLoading(version);
+            }
+        }
+
+        /// <summary>
+        /// Clears the loading flag if no refresh has started since the given run, and returns
+        /// whether it did. Otherwise the flag belongs to the newer refresh and stays set.
+        /// </summary>
+        private bool EndLoading(int version)
+        {
+            lock (pagingLock)
+            {
+                if (version != pagingVersion)
+                    return false;
+
+                loadingAdvertisements = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Puts a fetched page on screen. Must run on the main thread.
+        /// </summary>
+        private void ShowAdvertisements(IEnumerable<AdvertisementItem> newItems, int version)
+        {
+            // A refresh may have started after the page was fetched but before it is shown.
+            if (version != pagingVersion)
+                return;
+
+            if (shownVersion == version)
+            {
+                AdvertisementItems.AddRange(newItems);
+            }
+            else
+            {
+                // First page shown since paging was reset: the old items belong to an earlier run,
+                // so the whole collection is replaced rather than appended to.
+                AdvertisementItems = new RangeEnabledObservableCollection<AdvertisementItem>(newItems);
+                shownVersion = version;
             }
         }
 
         private async Task RefreshAsync()
         {
+            int version;
+            lock (pagingLock)
+            {
+                // From here on, any page still loading is stale and new pulls are held back.
+                version = ++pagingVersion;
+                loadingAdvertisements = true;
+            }
+
             try
             {
                 IsRefreshing = true;
-                // Clearing the current page lets GetNextAdvertisementsPageAsync fetch again even
+                // Clearing the current page lets FetchAdvertisementsPageAsync fetch again even
                 // after the last page had been reached.
                 CurrentAdvertisementPage = null;
                 AdvertisementsPaging?.ResetPaging();
-                var newItems = await GetNextAdvertisementsPageAsync();
-
-                // A null or empty first page keeps the existing list. Otherwise the whole
-                // collection is replaced rather than appended to.
+                var newItems = await FetchAdvertisementsPageAsync(version);
+
+                // A null or empty first page keeps the existing list. After that, or after a
+                // failure, the next page that does arrive replaces it.
                 if (newItems.IsNotNullOrEmpty())
                 {
-                    AdvertisementItems = new RangeEnabledObservableCollection<AdvertisementItem>(newItems);
+                    ShowAdvertisements(newItems, version);
                 }
             }
             catch (Exception e)
@@ -316,8 +402,10 @@
             }
             finally
             {
-                // Cleared in finally so the refresh indicator stops even when the load fails.
-                IsRefreshing = false;
+                // Cleared in finally so the refresh indicator stops even when the load fails. A
+                // newer refresh keeps the indicator on until it ends itself.
+                if (EndLoading(version))
+                    IsRefreshing = false;
             }
         }
         #endregion
